A single repeated key in setting_conf makes every setting lookup fail. The read throws, nothing is kept, and each later call reads the file again and throws again. A repeated key should instead take the value of its last field, so one stray duplicate line cannot take down every switch.

Get fills a local dictionary with settings.Add for each config/field node and stores it in mSettings only after the loop ends. Add throws ArgumentException when a key is already present. So a setting_conf that lists a key twice never gets stored. mSettings stays null, and the next getter, whichever key it asks for, parses the whole file again and throws the same exception. The existing comment describes exactly this. The effect is that every GameConfig getter fails for the rest of the session, including ones for keys that are perfectly fine, such as GetNoticeTitle on the notice screen or GetShowAds in the pause screen.

The simplest behaviour that keeps the file usable is for a later field to override an earlier one. Assigning through the dictionary indexer does this. It is the usual rule for layered or appended configuration, where someone adds a corrected line at the end instead of editing the first. I prefer this to keeping the first value, which would silently ignore the newer line. I also prefer it to throwing a clearer exception, because that would still leave the rereading loop in place and every switch broken. The "stored only after the whole file is read" design stays as it is. A document that fails LoadXml, or a field missing an attribute, still leaves mSettings null, exactly as today.

Both comments that describe the old behaviour have to change. The comment inside Get says a duplicate leaves the dictionary null, and that becomes false. The header comment should state the last-wins rule so a reader of the file sees it. The missing-key comment and the KeyNotFoundException for absent keys stay untouched. A test should load a config with two webget fields, the first 0 and the second 1, and check that GetWebGet returns true. It should also check that a second getter call does not reparse the file.

With fields webget="0" followed by webget="1", the present code throws ArgumentException on the first GetWebGet call and on every later call to any getter. With the new lines the dictionary holds "1" for webget and GetWebGet returns true. A config with no duplicates produces the same dictionary as before, because the indexer and Add agree when each key is new.

@@ -1,6 +1,7 @@
 /*
  * Reads setting_conf once, when the first key is asked for, into a dictionary from key to string
- * value, and every getter parses its value from there.
+ * value, and every getter parses its value from there. When a key appears in more than one field,
+ * the last of those fields gives its value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,9 @@
 
     private static string Get(string key)
     {
-        // The dictionary is stored only after the whole file is read, so a duplicate key, which
-        // makes Add throw, leaves it null and the next call reads the file again.
+        // The dictionary is stored only after the whole file is read. A key that appears in more
+        // than one field takes the value of the last one, so a duplicate does not keep the
+        // dictionary null and make every lookup read the file again.
         if (mSettings == null)
         {
             XmlDocument xml = new XmlDocument();
@@ -22,7 +24,8 @@
             Dictionary<string, string> settings = new Dictionary<string, string>();
             foreach (XmlNode xn in xml.SelectNodes("config/field"))
             {
-                settings.Add(xn.Attributes.GetNamedItem("key").Value, xn.Attributes.GetNamedItem("value").Value);
+                // The indexer, unlike Add, lets a later field override an earlier one.
+                settings[xn.Attributes.GetNamedItem("key").Value] = xn.Attributes.GetNamedItem("value").Value;
             }
             mSettings = settings;
         }
